The ribbon's review controls spell out the same things again and again. Every gallery list has its own fill loop, the chunk gallery and the chunk number each dig the active processing window's chunking out through repeated casts, the chunk commands and the filter galleries repeat their enabling conditions, and setting a gain or a filter ends in the same plot and selector refresh. A change to any of these rules must be made in several places and is easily missed in one. State each rule once, with the ribbon's contents, texts, enabling and refreshes staying exactly as they are today.

The review part of the form has grown by copying. None of the copies is wrong today, but several are long enough that a reader has to compare them character by character to be sure they say the same thing. I want each rule to exist once, and I want nobody using the ribbon to notice.

The clearest case is the chunking of the active processing window. The chunk gallery's enabling condition tests the content's type, casts it, follows ProcessManLink to Chunking, compares that with null, then casts again to read ModeSwitchEnabled. The gallery's current value takes the same path, and so does the update of the chunk number, which needs the ModeList. ActiveChunking walks it a further time, with a local variable and an "as" cast.

It is tempting to point all of them at ActiveChunking, but that would be a mistake. ActiveChunking returns null when the chunking exists and its own Chunking flag is false. The gallery of lengths has to work in precisely that state, because it is where a user goes from no chunks to chunks. So I need a second, wider property: the window's chunking whether it is switched on or not, and null when there is no processing window or the window has none. ActiveChunking then becomes that value narrowed by the flag.

Take a processing window whose chunking exists, has ModeSwitchEnabled true and Chunking false. Today the gallery is enabled, its list is filled from ModeList, and ActiveChunking is null, so the chunk number is an empty text. With the wider property, ActiveWindowChunking is not null, the gallery is enabled and filled as before, and ActiveChunking is still null. Had I used ActiveChunking everywhere, the gallery would be disabled here and the user could never turn chunks on.

With no processing window active, the type test fails today and the gallery is disabled; the new property gives null and the condition stops there as well. The current-value delegate does fail in that state, both now and afterwards, though with a null reference instead of whatever the cast raised. That only matters if the value is asked for while the gallery is disabled, which AddGallery probably avoids, since other galleries pass delegates that rely on the same protection.

The four chunk commands have only two conditions among them. First and previous need an index above 0; next and last need an index below TotalChunkCount - 1. I name these as two update handlers and hand each to two commands. With four chunks and index 3, the first condition gives true and the second compares 3 < 3 and gives false, so only the backward pair is enabled, exactly as now. With index 0 it is the other way round, and with a single chunk both are false.

The gallery lists are the largest repetition. Gains, speeds, montages, filters, FIR specifications and chunk lengths each call Populate with a loop that wraps a value and its text in a GalleryValue. The filter lists already share a small helper, which shows the right shape but is tied to SoftFilter. I make it generic over the value type and let it take the values and a function for the text, so the other lists can use it too.

Speeds differ in one respect: each item also carries a sweep or factor text as a third constructor argument. I give the helper an optional function for that group text and keep both constructor calls, choosing the two-argument one when no function is given. Passing null as a third argument for every other list would probably amount to the same, but that rests on what GalleryValue does with it, and there is no reason to depend on that.

The FIR list begins with an entry that has a null value and the Off text. I express it as a sequence of one null followed by the library's items, and the text function answers null with Ribbon_FIR_Off. For a library holding one specification named "A", the present loop yields the Off entry and then "A"; the new sequence yields the same two in the same order. The null must never reach the Parameters access, which is why the text function tests for it first.

The existing loops name their element type explicitly, so foreach converts each item to it whatever the list itself declares. For gains, speeds, montages and FIR specifications I keep that conversion with Cast, which does the same thing item by item and stays lazy. The filter lists need none, and neither do the chunk lengths, whose Items are already compared with a sequence of floats by SequenceEqual. That comparison stays in front of the fill, because the chunk number's update calls it repeatedly and an unchanged list must not be rebuilt.

There is one small shift in timing. The speed permissions and the source lists are now obtained just before Populate runs instead of inside its callback. Nothing in those expressions reads the gallery being filled, so the resulting items are the same. PopulateMontageGallery keeps its name and its empty parameter list, because the selectors' part of the form calls it. The filter helper is private, but the class is partial, so a build still has to confirm that no other part uses its old name.

SetGain and SetFilter close with the same ComplexUpdate call on the session's EEG window and then UpdateSelectors, differing only in the scope. I move that pair into one method taking the session and the scope. The steps before it stay where they are: the filter path must still reprocess the view's data before the plot is drawn, while the gain path does no such reprocessing and should not start to. Folding the two setters together entirely would need a flag for that difference and would read worse.

The high-pass, low-pass and notch galleries all repeat that a master group exists and that FilterSelectEnabled_External allows a choice. One local condition serves the three. The FIR gallery keeps its own, since it asks for an open view and not for a master group, and merging the two would disable it for a session whose montage has no master group.

Tests should pin down the states where a careless merge would show. For chunks these are no processing window, a window without chunking, chunking present but switched off, and chunking on at the first, a middle and the last index. For the lists they are the null entry leading the FIR gallery, the group text on speeds and on nothing else, and the 0 length shown with the Off text while a length such as 10 shows the number followed by the seconds unit. A gain change should refresh the GroupGains scope and a filter change the GroupFiltersAndInvert scope.

@@ -63,10 +63,12 @@
 			}, delegate (Command cmd) { cmd.Enabled = FormCompared; cmd.Checked = FormComparedSynchronous; });
 
 			// The chunks of the active processing window: the first, the one before or after, the last
-			Register("CHUNK_FIRST", delegate { RecalculateChunk(0); }, delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex > 0; });
-			Register("CHUNK_PREV", delegate { RecalculateChunk(ActiveChunking.ChunkIndex - 1); }, delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex > 0; });
-			Register("CHUNK_NEXT", delegate { RecalculateChunk(ActiveChunking.ChunkIndex + 1); }, delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex < ActiveChunking.TotalChunkCount - 1; });
-			Register("CHUNK_LAST", delegate { RecalculateChunk(ActiveChunking.TotalChunkCount - 1); }, delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex < ActiveChunking.TotalChunkCount - 1; });
+			Command.UpdateHandler ChunkBefore = delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex > 0; };
+			Command.UpdateHandler ChunkAfter = delegate (Command cmd) { cmd.Enabled = ActiveChunking != null && ActiveChunking.ChunkIndex < ActiveChunking.TotalChunkCount - 1; };
+			Register("CHUNK_FIRST", delegate { RecalculateChunk(0); }, ChunkBefore);
+			Register("CHUNK_PREV", delegate { RecalculateChunk(ActiveChunking.ChunkIndex - 1); }, ChunkBefore);
+			Register("CHUNK_NEXT", delegate { RecalculateChunk(ActiveChunking.ChunkIndex + 1); }, ChunkAfter);
+			Register("CHUNK_LAST", delegate { RecalculateChunk(ActiveChunking.TotalChunkCount - 1); }, ChunkAfter);
 
 			RegisterMarkingCommands();
 		}
@@ -108,9 +110,10 @@
 				() => Program.MontageList.ActiveItem as ViewComposite, () => viewOpen() && MontageSelectEnabled_External);
 
 			AddPage(Strings.Ribbon_TabPageMain_Text, null, Strings.Ribbon_GroupFIRs_Text, new string[] { });
-			AddGallery("GALLERY_HP", Strings.Ribbon_GalleryHighPassFilter_Tip, HighPassGallerySource, f => SetFilter(g => g.LowCut = f), () => ActiveMasterGroup.LowCut, () => groupOpen() && FilterSelectEnabled_External, 1);
-			AddGallery("GALLERY_LP", Strings.Ribbon_GalleryLowPassFilter_Tip, LowPassGallerySource, f => SetFilter(g => g.HighCut = f), () => ActiveMasterGroup.HighCut, () => groupOpen() && FilterSelectEnabled_External, 1);
-			AddGallery("GALLERY_NOTCH", Strings.Ribbon_GalleryNotchFilter_Tip, NotchGallerySource, f => SetFilter(g => g.Notch = f), () => ActiveMasterGroup.Notch, () => groupOpen() && FilterSelectEnabled_External, 1);
+			Func<bool> groupFiltersOpen = () => groupOpen() && FilterSelectEnabled_External;
+			AddGallery("GALLERY_HP", Strings.Ribbon_GalleryHighPassFilter_Tip, HighPassGallerySource, f => SetFilter(g => g.LowCut = f), () => ActiveMasterGroup.LowCut, groupFiltersOpen, 1);
+			AddGallery("GALLERY_LP", Strings.Ribbon_GalleryLowPassFilter_Tip, LowPassGallerySource, f => SetFilter(g => g.HighCut = f), () => ActiveMasterGroup.HighCut, groupFiltersOpen, 1);
+			AddGallery("GALLERY_NOTCH", Strings.Ribbon_GalleryNotchFilter_Tip, NotchGallerySource, f => SetFilter(g => g.Notch = f), () => ActiveMasterGroup.Notch, groupFiltersOpen, 1);
 			AddGallery("GALLERY_FIR", Strings.Ribbon_GalleryFIRs_Tip, FirGallerySource, SetFir, () => GetActiveSession().Parameters.FirSpec, () => viewOpen() && FilterSelectEnabled_External);
 
 			AddPage(Strings.Ribbon_TabPageMain_Text, null, Strings.Ribbon_GroupViewWindows_Text, new string[] { });
@@ -128,7 +131,7 @@
 			// The chunks of the active processing window: their length (none: the whole interval at once) where its chunking lets it be switched, the chunk shown and its number
 			AddPage(Strings.Ribbon_TabPageProcessingModes_Text, null, Strings.Ribbon_GroupChunks_Text, new string[] { });
 			AddGallery("GALLERY_CHUNKS", Strings.Ribbon_GalleryChunks_Tip, ChunkGallerySource, SetChunkLength,
-				() => ((ProcessingWindow)ActiveProcessingContent).ProcessManLink.Chunking.ModeList.Seconds, () => ActiveProcessingContent is ProcessingWindow && ((ProcessingWindow)ActiveProcessingContent).ProcessManLink.Chunking != null && ((ProcessingWindow)ActiveProcessingContent).ProcessManLink.Chunking.ModeSwitchEnabled);
+				() => ActiveWindowChunking.ModeList.Seconds, () => ActiveWindowChunking != null && ActiveWindowChunking.ModeSwitchEnabled);
 			AddButton(controller["CHUNK_FIRST"], Strings.Ribbon_ButtonFirstChunk_Tip);
 			AddButton(controller["CHUNK_PREV"], Strings.Ribbon_ButtonPrevChunk_Tip);
 			AddButton(controller["CHUNK_NEXT"], Strings.Ribbon_ButtonNextChunk_Tip);
@@ -137,8 +140,8 @@
 			Register("CHUNK_NUMBER", null, delegate (Command cmd)
 			{
 				chunkNumber.Text = (ActiveChunking == null) ? "" : ActiveChunking.GetDescription();
-				if (ActiveProcessingContent is ProcessingWindow && ((ProcessingWindow)ActiveProcessingContent).ProcessManLink.Chunking != null)
-					PopulateChunkGallery(((ProcessingWindow)ActiveProcessingContent).ProcessManLink.Chunking.ModeList);
+				if (ActiveWindowChunking != null)
+					PopulateChunkGallery(ActiveWindowChunking.ModeList);
 			});
 
 			// The zoom: the speed on a slider (its value the speed's place in the gallery's list) with its steps
@@ -180,47 +183,41 @@
 			Session session = GetActiveSession();
 			if (session == null)
 				return;
-			SensGallerySource.Populate(() =>
-			{
-				foreach (GainCode code in LeadGroupParametersEditor.GainCodes)
-					SensGallerySource.Add(new GalleryValue<GainCode>(code, CommonProc.ShowGain(code, MeasureUnits.Microvolts)));
-			});
-			SpeedGallerySource.Populate(() =>
-			{
-				SpeedModePermissions permissions = session.Parameters.GetSpeedModePermissions();
-				foreach (SpeedCode code in SpeedCodeExtentions.GetValuesList(Config.Data.SysPar.GetActiveSpeedModeInterface(permissions), permissions))
-					SpeedGallerySource.Add(new GalleryValue<SpeedCode>(code, CommonProc.ShowSpeed(code), code.IsSweep() ? Strings.Ribbon_gallerySpeed_TimeSweep_Text : Strings.Ribbon_gallerySpeed_TimeFactor_Text));
-			});
+			PopulateValueGallery(SensGallerySource, LeadGroupParametersEditor.GainCodes.Cast<GainCode>(), code => CommonProc.ShowGain(code, MeasureUnits.Microvolts));
+			SpeedModePermissions permissions = session.Parameters.GetSpeedModePermissions();
+			PopulateValueGallery(SpeedGallerySource,
+				SpeedCodeExtentions.GetValuesList(Config.Data.SysPar.GetActiveSpeedModeInterface(permissions), permissions).Cast<SpeedCode>(),
+				code => CommonProc.ShowSpeed(code),
+				code => code.IsSweep() ? Strings.Ribbon_gallerySpeed_TimeSweep_Text : Strings.Ribbon_gallerySpeed_TimeFactor_Text);
 			PopulateMontageGallery();
 			FilterContainer filters = ResourceManager.UpdateFilterContainer(session);
-			PopulateFilterGallery(HighPassGallerySource, filters.HighPassList, f => f.ShowHighPass(true, false));
-			PopulateFilterGallery(LowPassGallerySource, filters.LowPassList, f => f.ShowLowPass(true));
-			PopulateFilterGallery(NotchGallerySource, filters.NotchList, f => f.ShowNotch(true));
-			FirGallerySource.Populate(() =>
-			{
-				FirGallerySource.Add(new GalleryValue<FirSpecification>(null, Strings.Ribbon_FIR_Off));
-				foreach (FirSpecification fir in Program.FirSpecificationList)
-					FirGallerySource.Add(new GalleryValue<FirSpecification>(fir, fir.Parameters.Name));
-			});
+			PopulateValueGallery(HighPassGallerySource, filters.HighPassList, f => f.ShowHighPass(true, false));
+			PopulateValueGallery(LowPassGallerySource, filters.LowPassList, f => f.ShowLowPass(true));
+			PopulateValueGallery(NotchGallerySource, filters.NotchList, f => f.ShowNotch(true));
+			// The FIR library after the entry that turns the filter off
+			PopulateValueGallery(FirGallerySource,
+				new FirSpecification[] { null }.Concat(Program.FirSpecificationList.Cast<FirSpecification>()),
+				fir => (fir == null) ? Strings.Ribbon_FIR_Off : fir.Parameters.Name);
 			UpdateCommands();
 		}
 
 		/// <summary>The library's montages.</summary>
 		private void PopulateMontageGallery()
 		{
-			MontageGallerySource.Populate(() =>
-			{
-				foreach (ViewComposite montage in Program.MontageList)
-					MontageGallerySource.Add(new GalleryValue<ViewComposite>(montage, montage.Parameters.Name));
-			});
-		}
-
-		private static void PopulateFilterGallery(BindingList<GalleryValue<SoftFilter>> source, List<SoftFilter> filters, Func<SoftFilter, string> text)
+			PopulateValueGallery(MontageGallerySource, Program.MontageList.Cast<ViewComposite>(), montage => montage.Parameters.Name);
+		}
+
+		/// <summary>A gallery's list from those values: each with its text and, where the gallery has groups, its group's text.</summary>
+		private static void PopulateValueGallery<T>(BindingList<GalleryValue<T>> source, IEnumerable<T> values, Func<T, string> text, Func<T, string> groupText = null)
 		{
 			source.Populate(() =>
 			{
-				foreach (SoftFilter filter in filters)
-					source.Add(new GalleryValue<SoftFilter>(filter, text(filter)));
+				foreach (T value in values)
+				{
+					source.Add((groupText == null)
+						? new GalleryValue<T>(value, text(value))
+						: new GalleryValue<T>(value, text(value), groupText(value)));
+				}
 			});
 		}
 
@@ -230,8 +227,7 @@
 			Session session = GetActiveSession();
 			foreach (LeadGroup group in session.View.GroupManager.Groups.Where(g => Main ? g == session.View.GroupManager.GetMasterGroup() : !g.SensitivityLocked))
 				group.Gain = Gain;
-			GetOriginalEegWindow(session).ComplexUpdate(PlotViewUpdateMode.SetDerivationList, DashboardUpdateMode.None, DerivationsUpdateMode.All);
-			UpdateSelectors(SelectorScope.GroupGains);
+			ShowGroupParameters(session, SelectorScope.GroupGains);
 		}
 
 		/// <summary>The active view's speed, through the plot's own speed change.</summary>
@@ -245,13 +241,22 @@
 
 		public BindingList<GalleryValue<float>> ChunkGallerySource { get; } = new BindingList<GalleryValue<float>>();
 
+		/// <summary>The chunking of the active processing window, switched on or not; null without such a window or when it has none.</summary>
+		private IntervalChunking ActiveWindowChunking
+		{
+			get
+			{
+				ProcessingWindow window = ActiveProcessingContent as ProcessingWindow;
+				return (window == null) ? null : window.ProcessManLink.Chunking;
+			}
+		}
+
 		/// <summary>The chunking of the active processing window when it processes its interval in chunks, else null.</summary>
 		private IntervalChunking ActiveChunking
 		{
 			get
 			{
-				ProcessingWindow window = ActiveProcessingContent as ProcessingWindow;
-				IntervalChunking chunking = (window == null) ? null : window.ProcessManLink.Chunking;
+				IntervalChunking chunking = ActiveWindowChunking;
 				return (chunking != null && chunking.Chunking) ? chunking : null;
 			}
 		}
@@ -261,11 +266,8 @@
 		{
 			if (ChunkGallerySource.Select(v => v.Value).SequenceEqual(Modes.Items))
 				return;
-			ChunkGallerySource.Populate(() =>
-			{
-				foreach (float seconds in Modes.Items)
-					ChunkGallerySource.Add(new GalleryValue<float>(seconds, (seconds == 0) ? Strings.Ribbon_galleryChunks_Off : seconds.ToString() + " " + CommonStrings.Sec));
-			});
+			PopulateValueGallery(ChunkGallerySource, Modes.Items,
+				seconds => (seconds == 0) ? Strings.Ribbon_galleryChunks_Off : seconds.ToString() + " " + CommonStrings.Sec);
 		}
 
 		/// <summary>The active processing window calculates that chunk of its interval and shows it.</summary>
@@ -290,8 +292,14 @@
 			Session session = GetActiveSession();
 			Set(ActiveMasterGroup);
 			session.ProcessViewDataShell(true, true);
+			ShowGroupParameters(session, SelectorScope.GroupFiltersAndInvert);
+		}
+
+		/// <summary>The session's plot and the selectors of that scope, updated after a parameter of its view's groups was set.</summary>
+		private void ShowGroupParameters(Session session, SelectorScope Scope)
+		{
 			GetOriginalEegWindow(session).ComplexUpdate(PlotViewUpdateMode.SetDerivationList, DashboardUpdateMode.None, DerivationsUpdateMode.All);
-			UpdateSelectors(SelectorScope.GroupFiltersAndInvert);
+			UpdateSelectors(Scope);
 		}
 
 		/// <summary>The FIR filter of the active session (the active one again, or none, turns it off).</summary>
